Inserting a video camera does not check its server ID. The description at the top of the class says every check runs on insert, but a new camera with a negative server ID is accepted, while the same value is refused when it is changed on an existing camera. Inserts should refuse a negative server ID with the same error and reason code that updates give, and zero should stay valid. Insert and update should also stop carrying separate copies of the camera rules, so they cannot drift apart again. Anything that already fails must keep failing with the same error.

The description at the top of the class makes a clear promise: after the server's values are copied, camera type, IP address and server ID are checked, every check runs on insert, and an update checks only changed properties. The update half holds. The insert half does not: the branch for ObjectState.Inserted tests CameraType and IPAddress and then ends, without ever looking at ServerID.

The cause is easy to see. Each rule is written out inline in the branch that needs it, with its own condition, its own DataServiceException and its own reason code. Camera type and IP address therefore exist twice, word for word, while the negative server ID rule exists once, under the update branch. Nothing ties the two branches together, so a rule present in one and missing from the other looks perfectly normal when reading either of them alone.

Take a camera inserted without an owning server, with CameraType set to CameraTypes.IP, IPAddress set to "10.0.0.5" and ServerID set to -1. Under the present lines the type test passes, the address test passes, and validation finishes without complaint. If an existing camera has its ServerID changed to -1, the update branch finds "ServerID" in ChangedPropertyDictionary, sees a value below zero and throws "NumberNotValid" with InvalidProperty. The same bad value gets two different answers depending on when it arrives.

There is a second consequence. Once such a camera is stored, later updates leave it alone, because the update branch deliberately ignores properties that have not changed. That leniency is sensible for old data, and the comment there says so: an unchanged bad value does not block saving. But it means insert is the only moment at which a bad initial server ID can be caught, so missing it there matters more than missing it on a later save would.

The smallest repair would be to paste the server ID test into the insert branch. That closes the hole but leaves three rules each written twice, which is the arrangement that let the hole appear. I prefer to give each rule one private method, CheckCameraType, CheckIPAddress and CheckServerID, and let both branches call them. The branches then say only when a rule applies, and the methods say what the rule is.

I also consider folding the two branches into one, with a helper that answers whether a given property is due for a check. It would be shorter, but it hides the difference between the two states, and that difference is the part a reader most needs to see. Keeping the Inserted and Updating branches as they are, with plain calls inside them, makes a missing rule obvious: three calls in one, three guarded calls in the other. Any other state still matches neither branch and runs no check.

Order on insert deserves some care. The update branch tests the server ID first, and copying that order would be tidy. But an insert with ServerID -1 and an empty IPAddress fails today with "IPAddressCannotBeEmpty" and RequiredNotPosessed. If the server ID went first, the same insert would start failing with "NumberNotValid" instead. So the insert branch keeps camera type first and IP address second, and puts the server ID last, which is also the order the class description uses.

With that order, the only inserts that change outcome are those which pass both existing tests and carry a negative server ID. In the example above, the camera type and address still pass, then CheckServerID throws "NumberNotValid" for VideoCamera with InvalidProperty, exactly as the update does. With ServerID 0 and everything else the same, the insert passes before and after, because the comparison is strictly less than zero. I keep that boundary, since the existing comment states on purpose that zero passes.

The update branch keeps its own sequence of server ID, camera type and IP address, and each call stays under the same ChangedPropertyDictionary test as now. An update that changes CameraType to a value above CameraTypes.IP still throws "NumberNotValid", and one that empties IPAddress still throws "IPAddressCannotBeEmpty". The message keys, the type passed to the exception and the reason codes move over unchanged. The one small difference is that a stack trace gains a frame, which no caller should be relying on.

Cameras with an owning server need a thought too. Validate copies the server's ID onto the camera before the checks, so the new insert rule judges the server's ObjectID in that case. A saved server probably has a positive ID and nothing changes. What still has to be checked is a camera inserted together with a server that is not yet stored: if the platform hands out negative temporary IDs to unsaved objects, that insert would now be refused, and I want to confirm that it does not before relying on the rule.

The default of ServerID on a fresh camera with no owner is a related question. The update rule already treats zero as acceptable, so zero is probably the unset value, and such a camera keeps inserting as it does now. If some path marks a missing server with a negative number, it would be storing a value that the class itself calls invalid on update, and refusing it is what the class description already promises.

Templates return before any of this, so they still skip both the copying and all three checks. I also know that the video object processor sets Videoloss to true and false on a camera as events come in. Those saves probably run as updates with only that property changed, so none of the guarded checks applies to them, and the new insert rule does not touch them either.

The comments have to follow the code. The note above the insert branch says that an owning server with an empty IP address makes the insert fail; that stays true but is now incomplete, because a negative server ID does the same. The remarks on the inclusive camera type range and on zero passing belong beside their rules, so they move with them. Validate itself gains a short summary, and the class description gains a sentence saying that the rules are shared.

A test should pin down the insert boundary first: ServerID -1 with a valid type and address is refused with "NumberNotValid" and InvalidProperty, and ServerID 0 is accepted. It should then insert a camera with both -1 and an empty address and expect "IPAddressCannotBeEmpty", which guards the order. On the update side, changing ServerID to -1 must still fail, while saving a camera that already holds -1 with only some other property changed must still succeed. A template with -1 should pass untouched.

@@ -3,6 +3,7 @@
  * belongs to and removes its dependent speed records. Validate copies the server's ID, address,
  * enabled flag, partition and name onto the camera. It then checks camera type, IP address and
  * server ID: every check runs on insert, but on update a check runs only for a changed property.
+ * Each rule is written once, in its own Check method, and shared by insert and update.
  * Delete queues the camera's HDVRCameraSpeed records for deletion in the same container before
  * deleting the camera itself. The property overrides pass straight through to the base class and
  * carry persistence and UI attributes.
@@ -35,6 +36,12 @@
 			totalCameras = 1000;
 			base.Initialize(loadContainer);
 		}
+
+		/// <summary>
+		/// Brings the camera in step with its owning server and then applies the camera's rules.
+		/// This method decides only when a rule applies; what each rule demands is stated in the
+		/// Check methods, so that insert and update cannot disagree about a value.
+		/// </summary>
 		protected override void Validate()
 		{
 			// Template objects skip both the copying from the server and every check below.
@@ -50,26 +57,14 @@
 				_serverName = ((VideoServer)Aggregate).Name;
 			}
 			// Insert checks run after the copy above, so an owning server with an empty IP address
-			// makes the insert fail.
+			// or a negative ID makes the insert fail.
 			if (State == ObjectState.Inserted)
 			{
-				// Inclusive range from Analogue to IP, relying on the enum's ordering; any value
-				// below Analogue or above IP is rejected.
-				if (CameraType < CameraTypes.Analogue || CameraType > CameraTypes.IP)
-				{
-					throw new DataServiceException("NumberNotValid", typeof(VideoCamera))
-					{
-						ReasonCode = DataServiceLayerExceptionCode.InvalidProperty
-					};
-				}
-
-				if (string.IsNullOrEmpty(IPAddress))
-				{
-					throw new DataServiceException("IPAddressCannotBeEmpty", typeof(VideoCamera))
-					{
-						ReasonCode = DataServiceLayerExceptionCode.RequiredNotPosessed
-					};
-				}
+				// Every rule applies to a new camera, whether or not its property was set. The
+				// server ID comes last, so a bad type or an empty address is reported before it.
+				CheckCameraType();
+				CheckIPAddress();
+				CheckServerID();
 			}
 			else if (State == ObjectState.Updating)
 			{
@@ -77,34 +72,15 @@
 				// ChangedPropertyDictionary, so an unchanged bad value does not block saving.
 				if (ChangedPropertyDictionary.ContainsKey("ServerID"))
 				{
-					// Only negative IDs are rejected; zero passes.
-					if (ServerID < 0)
-					{
-						throw new DataServiceException("NumberNotValid", typeof(VideoCamera))
-						{
-							ReasonCode = DataServiceLayerExceptionCode.InvalidProperty
-						};
-					}
+					CheckServerID();
 				}
 				if (ChangedPropertyDictionary.ContainsKey("CameraType"))
 				{
-					if (CameraType < CameraTypes.Analogue || CameraType > CameraTypes.IP)
-					{
-						throw new DataServiceException("NumberNotValid", typeof(VideoCamera))
-						{
-							ReasonCode = DataServiceLayerExceptionCode.InvalidProperty
-						};
-					}
+					CheckCameraType();
 				}
 				if (ChangedPropertyDictionary.ContainsKey("IPAddress"))
 				{
-					if (string.IsNullOrEmpty(IPAddress))
-					{
-						throw new DataServiceException("IPAddressCannotBeEmpty", typeof(VideoCamera))
-						{
-							ReasonCode = DataServiceLayerExceptionCode.RequiredNotPosessed
-						};
-					}
+					CheckIPAddress();
 				}
 			}
 		}
@@ -145,6 +121,53 @@
 			}
 		}
 
+		#region VALIDATION RULES
+
+		/// <summary>
+		/// Accepts the inclusive range from Analogue to IP, relying on the enum's ordering; any
+		/// value below Analogue or above IP is rejected.
+		/// </summary>
+		private void CheckCameraType()
+		{
+			if (CameraType < CameraTypes.Analogue || CameraType > CameraTypes.IP)
+			{
+				throw new DataServiceException("NumberNotValid", typeof(VideoCamera))
+				{
+					ReasonCode = DataServiceLayerExceptionCode.InvalidProperty
+				};
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing or empty address. The format of the address is not examined.
+		/// </summary>
+		private void CheckIPAddress()
+		{
+			if (string.IsNullOrEmpty(IPAddress))
+			{
+				throw new DataServiceException("IPAddressCannotBeEmpty", typeof(VideoCamera))
+				{
+					ReasonCode = DataServiceLayerExceptionCode.RequiredNotPosessed
+				};
+			}
+		}
+
+		/// <summary>
+		/// Only negative IDs are rejected; zero passes.
+		/// </summary>
+		private void CheckServerID()
+		{
+			if (ServerID < 0)
+			{
+				throw new DataServiceException("NumberNotValid", typeof(VideoCamera))
+				{
+					ReasonCode = DataServiceLayerExceptionCode.InvalidProperty
+				};
+			}
+		}
+
+		#endregion
+
 		#region PROPERTIES
 
 		/// <summary>
